The native interop declarations are harder to read than they need to be. Remarks that hold for a whole enum or struct sit on its first or some other member, so a reader looking up the type misses them and one looking up the member is misled. FactoryType, ConstantType and CmdOption spend most of their lines on repeated wording, CmdOption spells its values as sums, and ChannelOrderData has a layout of its own. State each fact once, where it applies, and write values and declarations plainly. Names, numeric values, marshalling and native layout must stay exactly as they are.

These declarations carry no logic of their own; their job is to tell a reader, and the marshaller, what crosses to native code. The marshaller is served well enough. The reader is not, because several facts are attached to the wrong thing and others are repeated until the useful words are hard to find.

The misplaced remarks are the clearest fault. In DSConfigureFlags, the sentence saying that every member is a separate bit and that settings combine with bitwise OR hangs on dsconfTimes. Someone hovering over dsconfTimes reads about the enum and learns nothing about that member, while someone hovering over DSConfigureFlags learns only that it determines a visual representation. ClipFilterState has the same problem: the warning that its values must stay in step with the native filter states is the summary of cfsStopped, as though only that one mattered.

CmdState and ChannelOrderData repeat the pattern. The explanation of how the two state bits combine sits on cmdstateDefault, and the note that both fields cross as BSTR pointers belongs, according to the documentation, to bstrChannelKey alone. In each case I want the sentence on the type, keeping its meaning. The members then lose a summary that never described them. I do not invent replacements, since guessing what dsconfTimes shows would be worse than saying nothing.

The repetition is a different cost. FactoryType opens six summaries with the same phrase, that the object is of type something, and only the interface name varies. ConstantType does the same twice, and one of the two has become garbled, reading "a value single-value type". I put the shared part on the enum and leave each member with just the part that differs, in a single-line summary. That also lets the misspelt first word of the ConstantType summary be put right, as the sentence is being tidied anyway.

CmdOption has the only expressions here that need working out. optPromptUser is optDoDefault+1, optDontPromptUser is optDoDefault+2 and optSilent is optDoDefault+3, with optDoDefault itself set to 0. Under the present lines optSilent therefore evaluates to 3, and under the new ones it is written as 3. The same goes for optPromptUser, which is 1 either way. The compiler folds these sums into constants, so callers get the same number and no cast or comparison can tell the difference.

There is one argument for keeping the sums: if optDoDefault were ever renumbered, the others would move with it. For an enum that is probably passed to a native command method, that is a hazard and not a convenience. A shift in the first value would silently shift all four, while the native side stayed where it was. Plain literals make each number a separate promise that a reviewer can check against the native definition without arithmetic.

I could go further and drop explicit values altogether in CmdOption, because the members count up from zero in order. I prefer to keep them written out. ClipFilterState already spells out 0, 1 and 2 and says why, and an explicit number survives someone inserting a member in the middle. By the same reasoning I leave FactoryType as it is in this respect: its members have implicit values now, ftChannel being 0 and ftMediaChannel 5, so keeping their order is what keeps their values.

DSConfigureFlags raises a temptation I resist. Its members are bits, CmdState carries the Flags attribute, and this enum does not. Adding it looks like natural tidying, but it changes what a combined value prints. Today dsconfTimes | dsconfHiddenRegions is 0x0018 and formats as 24; with the attribute it would format as the two names. Any log line or text built from such a value would change, and this work is meant to leave results alone. The moved sentence gives the reader the guidance without that side effect.

The explicit int underlying type on DSConfigureFlags and FactoryType also stays. It is the default and so strictly redundant, but at an interop boundary it records something worth knowing. The Configure method takes DSConfigureFlags marshalled as a four-byte integer, and an explicit int next to that is helpful. Removing it would gain two words and lose a cue.

ChannelOrderData needs the most care, because its shape is a native contract. The attribute spells out the full namespace for LayoutKind, although StructLayout and MarshalAs beside it are already used by their short names. The body starts on the declaration line and its fields are pushed far to the right, unlike the enums around it. I shorten the qualified name and lay the body out in the ordinary way. Pack stays at 4, the Guid stays character for character, bstrChannelKey still comes before bstrChannelName, and both keep their BStr marshalling.

As an example, take a value with the key "K1" and the name "Speed". At present the marshaller writes two BSTR pointers in that order, eight bytes in a 32-bit process and sixteen in a 64-bit one. With the rewritten declaration it writes the same two pointers at the same offsets, because sequential layout looks at field order, types and packing, none of which move. The only thing to check is that the short name LayoutKind resolves to the framework type; a project type of that name in an enclosing namespace is improbable, and the build would probably reveal it at once.

No caller should need to change. Every enum member, field and type keeps its name, and the types remain internal. DordaVio.Toolbox.AdvancedMath does switch on a ConstantType, but that one is nested in ConstantWraper and has an Outing member, so it is a separate type from the one here, which holds only constSimple and constExcel. What a developer will notice is the editor tooltips: the type-level ones say more, and a few members show none.

If I were to pin this down with a test, I would assert numbers and not text: the four CmdOption values as 0, 1, 2 and 3, the six FactoryType values as 0 to 5, and dsconfTimes | dsconfHiddenRegions as 0x0018. For the struct, I would check that Marshal.SizeOf gives twice the pointer size and that Marshal.OffsetOf gives zero for bstrChannelKey and one pointer for bstrChannelName. Those checks hold for the present declarations too, which makes them a fair guard for a change that claims to preserve everything.

The remaining risk is mostly about judgement in the wording. Compressing summaries can lose information, so I keep each interface name and each CmdOption description as it stands, and change the sentence only where a shared phrase moves up or a garbled one is repaired. After that, each type explains its own rules in one place, and the values can be read straight off the page.

@@ -11,7 +11,9 @@
     #region Enumerations
 
     /// <summary>
-    /// Determines the type of visual representation a channel object will have.
+    /// Determines the type of visual representation a channel object will have. Each member is a
+    /// separate bit, so settings combine with bitwise OR: dsconfTimes | dsconfHiddenRegions is
+    /// 0x0018.
     /// </summary>
     internal enum DSConfigureFlags : int
     {
@@ -30,10 +32,6 @@
         /// </summary>
         dsconfOuting = 0x0004,
 
-        /// <summary>
-        /// Each member is a separate bit, so settings combine with bitwise OR: dsconfTimes |
-        /// dsconfHiddenRegions is 0x0018.
-        /// </summary>
         dsconfTimes = 0x0008,
 
         dsconfHiddenRegions = 0x0010
@@ -41,53 +39,32 @@
     
     /// <summary>
     /// Determines the possible objects that an IToolboxDataSet can contain.
+    /// The summary of each member names the type of the object.
     /// </summary>
     internal enum FactoryType : int
     {
-        /// <summary>
-        /// The object is of type IToolboxChannelDataSet.
-        /// </summary>
+        /// <summary>IToolboxChannelDataSet</summary>
         ftChannel,
-    
-        /// <summary>
-        /// The object is of type IToolboxChannelEventDataSet.
-        /// </summary>
+        /// <summary>IToolboxChannelEventDataSet</summary>
         ftEvents,
-
-        /// <summary>
-        /// The object is of type IToolboxChannelPropertyDataSet.
-        /// </summary>
+        /// <summary>IToolboxChannelPropertyDataSet</summary>
         ftChannelProperty,
-    
-        /// <summary>
-        /// The object is of type IToolboxBlobDataSet.
-        /// </summary>
+        /// <summary>IToolboxBlobDataSet</summary>
         ftBlob,
-
-        /// <summary>
-        /// The object is of type IToolboxConstantDataSet.
-        /// </summary>
+        /// <summary>IToolboxConstantDataSet</summary>
         ftConstant,
-
-        /// <summary>
-        /// The object is of type IToolboxChannelMediaDataSet.
-        /// </summary>
+        /// <summary>IToolboxChannelMediaDataSet</summary>
         ftMediaChannel
     }
 
     /// <summary>
-    /// Deteremines the various types that an IToolboxConstantDataSet represents.
+    /// Determines the various types that an IToolboxConstantDataSet represents.
     /// </summary>
     internal enum ConstantType
     {
-        /// <summary>
-        /// The IToolboxConstantDataSet represents a value single-value type.
-        /// </summary>
+        /// <summary>A single-value type.</summary>
         constSimple,
-        
-        /// <summary>
-        /// The IToolboxConstantDataSet represents an excel table.
-        /// </summary>
+        /// <summary>An excel table.</summary>
         constExcel
     }
 
@@ -113,54 +90,39 @@
     }
 
     /// <summary>
-    /// Specifies the clipping filter's state.
+    /// Specifies the clipping filter's state. The values are explicit and must stay in step with
+    /// the native filter states.
     /// </summary>
     internal enum ClipFilterState
     {
-        /// <summary>
-        /// Explicit values that must stay in step with the native filter states.
-        /// </summary>
         cfsStopped = 0,
         cfsPaused = 1,
         cfsRunning = 2
     }
 
-    ///<summary>
-    /// Specifies the options for the DoCommand member
-    ///</summary>
+    /// <summary>
+    /// Specifies the options for the DoCommand member.
+    /// </summary>
     internal enum CmdOption
     {
-        /// <summary>
-        /// Do the command in its default way
-        /// </summary>
-        optDoDefault =0,
-
-        /// <summary>
-        /// Prompt user with dialog to help
-        /// </summary>
-        optPromptUser = optDoDefault+1,
-
-        /// <summary>
-        /// Do it automatically, display progress only
-        /// </summary>
-        optDontPromptUser =optDoDefault+2,
-
-        /// <summary>
-        /// Do it silently, with no progress dialog
-        /// </summary>
-        optSilent = optDoDefault+3
+        /// <summary>Do the command in its default way</summary>
+        optDoDefault = 0,
+        /// <summary>Prompt user with dialog to help</summary>
+        optPromptUser = 1,
+        /// <summary>Do it automatically, display progress only</summary>
+        optDontPromptUser = 2,
+        /// <summary>Do it silently, with no progress dialog</summary>
+        optSilent = 3
     }
 
     /// <summary>
     /// State to be returned from QueryState member.
+    /// cmdstateDefault is zero, meaning neither bit is set, and cmdstateDisabled |
+    /// cmdstateChecked gives 3.
     /// </summary>
     [Flags]
     internal enum CmdState
     {
-        /// <summary>
-        /// cmdstateDefault is zero, meaning neither bit is set, and cmdstateDisabled |
-        /// cmdstateChecked gives 3.
-        /// </summary>
         cmdstateDefault = 0,
         cmdstateDisabled = 0x00000001,       
         cmdstateChecked = 0x00000002       
@@ -171,17 +133,15 @@
     /// <summary>
     /// The Guid lets this struct be described as a COM record, which variants or arrays of records
     /// need. Pack 4 and the field order set the native layout.
-    /// </summary>
-    [StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 4), 
+    /// Both fields cross as BSTR pointers, not inline characters.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4),
         ComVisible(true), Guid("406EA367-782F-4D75-80B4-3470993FE737")]
-    internal struct ChannelOrderData { 
-                                        /// <summary>
-                                        /// Both fields cross as BSTR pointers, not inline
-                                        /// characters.
-                                        /// </summary>
-                                        [MarshalAs(UnmanagedType.BStr)] public string bstrChannelKey; 
-                                        [MarshalAs(UnmanagedType.BStr)] public string bstrChannelName; 
-                                     }
+    internal struct ChannelOrderData
+    {
+        [MarshalAs(UnmanagedType.BStr)] public string bstrChannelKey;
+        [MarshalAs(UnmanagedType.BStr)] public string bstrChannelName;
+    }
     #endregion
 
     #region Interfaces
